When a function alias exists in the server settings but the add-in it names is not installed, creating a function manager by alias fails in the add-in lookup with an error that says nothing about the alias. Callers should get a FunctionManagerException saying the add-in is not installed. They should also be able to read an exception's diagnostic text from a `Details` property instead of from its stack trace.

The alias constructor asks one question, whether `settings.Functions` contains `functionname`, and then goes straight to `AddInManager.Functions[...]` with the `FunctionID` found there. Nothing confirms that an add-in with that ID is installed. The comment above the check admits as much: such an alias fails on the lookup and never reaches the constructor's own error. What the indexer does with an unknown ID still has to be checked; it probably throws something generic. Query generation catches `FunctionManagerException` around this constructor and adds its `Message` to an error list, so any other exception type slips past that handler, and a plain configuration mistake never becomes a readable query error.

The remedy is to ask the second question before the lookup and raise the exception type callers already handle. I prefer this to wrapping the lookup in a catch, because a catch depends on how the collection fails and could relabel an unrelated fault. I also want wording of its own for this case: an administrator who sees the alias in the settings should be told that the alias is fine and the add-in is what is missing. The check sits ahead of both `InitialiseProperties` calls, so a missing add-in leaves nothing partly set up.

The alias belongs in the message, while the ID and version suit the diagnostic text. That text is awkward to get at today: the exception's constructor stores it in `stacktrace`, and `StackTrace` returns it in place of the call stack. Code that wants the ID has to ask for a stack trace and know that it is not one. A read-only `Details` property over the same field gives the text its proper name. I leave the assignment alone, since something may already log `StackTrace` and expect this text there. An exception built without details returns whatever was passed, so null stays null and remains distinguishable from real text.

Take an alias `Growth` whose `FunctionID` prints as 42 and whose version prints as 1.0, with no such add-in installed. Under the present lines the alias check passes and the lookup for 42 fails in its own way. Under the new lines the message reads "Function Growth is configured in the server settings but its add-in is not installed", and `Details` reads "Function Alias: Growth; Requested Evaluator ID: 42; Version: 1.0". If 42 is installed, the new condition is false and `Calculator` is assigned from the same expression as before. An alias absent from the settings never enters this block, so the new check does not touch it.

The version is joined into the text without calling `ToString()`, so an unset one cannot replace the useful error with a null reference. Tests should pin down the exception type, message and `Details` for a configured alias with no add-in, normal construction when the add-in is present, and that `Details` is null when null is passed. The comment about checking only the alias becomes false and has to be rewritten too.

@@ -50,10 +50,21 @@
         {
 			bool foundit = false;
 
-            // Only the alias is checked, not the add-in it names, so an alias pointing at an
-            // uninstalled function fails on the add-in lookup, not with the error below.
+            // The alias and the add-in it names are checked separately, so an alias pointing at an
+            // uninstalled function gets an error of its own, not the one below.
             if (settings.Functions.Contains(functionname))
             {
+                if (!AddInManager.Functions.Contains(settings.Functions[functionname].FunctionID))
+                {
+                    // The error is raised before either instance is initialised, so a missing
+                    // add-in leaves nothing partly set up.
+                    string message = "Function " + functionname + " is configured in the server settings but its add-in is not installed";
+                    string details = "Function Alias: " + functionname
+                        + "; Requested Evaluator ID: " + settings.Functions[functionname].FunctionID
+                        + "; Version: " + settings.Functions[functionname].FunctionVersion;
+                    throw new FunctionManagerException(message, null, details);
+                }
+
                 Calculator = AddInManager.Functions[settings.Functions[functionname].FunctionID];
                 Calculator.FunctionInstance.InitialiseProperties(settings.Functions[functionname].FunctionConfiguration, settings.Functions[functionname].FunctionVersion);
                 Calculator.ConfigurationInstance.InitialiseProperties(settings.Functions[functionname].FunctionConfiguration, settings.Functions[functionname].FunctionVersion);
@@ -114,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// The diagnostic information supplied when this Exception was created, exactly as it was
+		/// passed in (null if there was none)
+		/// </summary>
+		public String Details
+		{
+			get
+			{
+				return this.stacktrace;
+			}
+		}
+
+		/// <summary>
 		/// The Message of this Exception
 		/// </summary>
 		public override String Message
